When a supplier evaluation is deleted but publishing the deleted event then fails, the caller is told the deletion itself failed, although the row is already gone. That case needs its own error message saying the evaluation was deleted, so users don't retry needlessly.

The handler deletes the evaluation, awaits SaveChangesAsync and then publishes the deleted event, all inside one try. The single catch turns anything thrown there into a GeneralException saying "Error al eliminar la evaluación del proveedor", with the inner message as the detail. Once the save has returned, that text is wrong: the deletion is committed and only the follow-up step has failed. A user who believes it will probably try again and run into the missing-record message.

What the catch lacks is knowledge of how far the work got. I keep a local flag that turns true immediately after the save returns, and put a filtered catch ahead of the general one. Wrapping only the publish call in a nested try looks simpler, but the outer catch would catch the new exception and put the misleading text back on top. Swallowing the publish failure would hide that the event's subscribers may not have done their work, so the request still fails with a GeneralException and still carries the original detail.

Suppose a subscriber throws with the message "timeout". Today the caller gets "Error al eliminar la evaluación del proveedor" with detail "timeout"; afterwards it gets "La evaluación del proveedor se eliminó, pero falló el aviso posterior" with the same detail. If SaveChangesAsync throws "conflict" instead, the flag is still false, so the old text with detail "conflict" comes out in both versions.

The event is built after the save as well, so a failure while reading the employee's name counts as a failed follow-up, and so does a cancellation raised during publishing. Callers that compare the old text for these late failures would notice the difference, which is the purpose. Tests should make the publish throw and check the new text and detail, then make the save throw and check the old text and that nothing is published. The header comment already explains which message wins, so it should describe this case too.

@@ -2,7 +2,8 @@
  * Deletes a supplier evaluation by id once it exists and the logged user is active. It commits
  * through the unit of work and publishes a deleted event with the removed evaluation and the
  * user's employee name. The evaluation is checked before the user, so when both are invalid the
- * missing-record message wins.
+ * missing-record message wins. A failure after the commit is reported with its own message,
+ * because by then the evaluation is already deleted and only the event is affected.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,9 @@
 
 		protected override async Task Handle(SupplierEvaluationDeleteInputPort request, CancellationToken cancellationToken)
 		{
+			// Tells a failed deletion apart from a failure that comes after the commit.
+			var deleted = false;
+
 			try
 			{
 				// Supplier is loaded with it so the deleted event still carries the supplier after
@@ -54,7 +58,14 @@
 				// the unit of work before the event is published.
 				_repository.Delete<SupplierEvaluation>(evaluation);
 				await _unitOfWork.SaveChangesAsync();
+				deleted = true;
+
 				await _mediator.Publish<SupplierEvaluationDeletedEvent>(new SupplierEvaluationDeletedEvent(evaluation, loggedUser.Employee.FullName), cancellationToken);
+			}
+			catch (Exception ex) when (deleted)
+			{
+				// The row is gone, so the caller must not be told that the deletion failed.
+				throw new GeneralException("La evaluación del proveedor se eliminó, pero falló el aviso posterior", ex.Message);
 			}
 			catch (Exception ex)
 			{
